When a split button in the backstage view is disabled, pointing at either half still lights up the whole control with the hovered text-box background. A disabled control that reacts to the mouse looks clickable, and some screens want it to stay visibly inert. I would like an opt-in setting on this paint manager that keeps a disabled split button in its disabled look while it is hovered, with no hover or press feedback on either half. The current behaviour must stay the default, so existing backstage views look exactly as they do today.

Today GetBackgroundGlyph puts Disabled_WithHoveredButton and Disabled_WithHoveredDropDown in the same case group as Hovered and the Pressed_* states. All of them pick BVTextBoxHoveredBackground. The doc comment says so on purpose ("even in the Disabled_With* states"), so this is a design choice and not an oversight. But a disabled control then gets the same highlight as an enabled one under the mouse, and the only visible differences are the grey text from GetTextColor and the disabled arrow from GetDropDownArrow. There is no way for a host to ask for the quieter look.

The cause is simple. The switch has no branch of its own for a disabled control that is being hovered. The only way to change the look is to subclass the paint manager and override the whole GetBackgroundGlyph. That means copying the cache handling too, which is heavy for a single visual preference.

I want a boolean property on the paint manager, ShowHoverWhenDisabled, that defaults to true. With true, every state maps to exactly the glyph it maps to now. With false, the two Disabled_With* states give the same result as the plain Disabled case: ButtonDisabled for FlatStyle.Standard and Glyph.Empty for other flat styles. The backstage view creates this manager with the parameterless constructor, so a default of true keeps it unchanged. A host that wants the other look sets the property on the instance. I keep the setting as a plain property rather than a constructor argument so the existing construction stays exactly as it is.

In the background switch I move the two Disabled_With* labels into their own case block, placed ahead of the Hovered group. It picks the hovered background when the flag is set and otherwise repeats the disabled-frame expression used by the Disabled case. C# does not allow falling through into the hover group, so a separate block with its own break is the clean way. The rest of that group stays as it is: Hovered, Pressed_WithPressedButton, Pressed_WithPressedDropDown, Pressed_WithHoveredButton and Pressed_WithHoveredDropDown still map to BVTextBoxHoveredBackground.

The whole-control background is not the only place hover shows. The two halves have their own glyphs, chosen from the child state enums. I cannot be sure how SplitButtonChildButton reports its state while the parent is disabled. The parent's Disabled_WithHoveredButton state suggests hover is still tracked, so the child may well report Hovered. If it does, turning off only the background would leave a ButtonHovered frame drawn over the button half, and the setting would look half-done.

So in GetButtonBackgroundGlyph I read the child state into a local first. If the flag is false and button.SplitButton.Enabled is false, I replace it with SplitButtonChildButtonState.Disabled before the switch. That reuses the existing Disabled branch: 0,1,1,1 padding and BVSplitButtonChildButtonDisabled for Standard, null and therefore Glyph.Empty otherwise. I use button.SplitButton.Enabled because the file already reaches the owner through button.SplitButton. The owner is a Control, since GetBackgroundGlyph casts a Control to SplitButton and reads its FlatStyle.

For the drop-down half the existing default branch already returns Glyph.Empty for every state except Hovered, Pressed and Checked_Hovered. So the change there is an early return of Glyph.Empty when the flag is false and dropDown.Enabled is false. The file already consults dropDown.Enabled in GetDropDownArrow, so this is the same notion of disabled the arrow uses.

One alternative the code suggests is to read splitButton.Enabled inside GetBackgroundGlyph instead of switching on state. The state enum is what the rest of that method works from, and the Disabled_With* values name exactly the situation in question, so I stay with the state. Another alternative is to change the default and drop hover on disabled controls everywhere. That would change how every existing backstage view looks, which the task rules out.

The shared _glyphs cache needs no change. The images the new paths can return are ButtonDisabled with 1,1,1,1 in the background getter and BVSplitButtonChildButtonDisabled with 0,1,1,1 in the button getter. Each is already built with exactly that padding by the existing Disabled branches, so whichever getter builds one first stores the same glyph. Glyph.Empty never touches the cache.

Here is an example. A Standard split button is disabled, and the mouse is over its button half, so the state is Disabled_WithHoveredButton. Today, and with the flag left true, the background is BVTextBoxHoveredBackground with 1,1,1,1 padding. With the flag false it is ButtonDisabled with 1,1,1,1. If the child button reports Hovered in that moment, it currently gets ButtonHovered. With the flag false it gets BVSplitButtonChildButtonDisabled with 0,1,1,1. With FlatStyle.Flat and the flag false, both the background and the button half come back as Glyph.Empty, and the drop-down half is Glyph.Empty whatever its state.

The property only affects glyph selection at paint time. Changing it does not repaint anything by itself, so the doc comment says it takes effect on the next paint. The class header comment, the background doc comment and the two child-getter doc comments all describe disabled hover behaviour, so I update each one so it stays true with the flag in either position.

A test should pin down that a new manager reports true and returns the hovered background for Disabled_WithHoveredDropDown. With the flag false, that state should give the ButtonDisabled glyph for Standard and Glyph.Empty for Flat. An enabled control in Hovered or Pressed_WithPressedButton should get the hovered background under both settings. A hovered drop-down half on a disabled owner should give Glyph.Empty once the flag is off.

@@ -2,7 +2,8 @@
  * Paints a split button in the backstage view using one glyph for the whole control and separate
  * glyphs for its button and drop-down halves, each chosen from the matching state enum.
  * Non-Standard flat styles drop the resting and disabled frames, so only hover and press feedback
- * is drawn. All three glyph getters share one bitmap-keyed cache.
+ * is drawn. ShowHoverWhenDisabled can turn that feedback off while the control is disabled.
+ * All three glyph getters share one bitmap-keyed cache.
  */
 namespace Elegant.Ui
 {
@@ -14,6 +15,24 @@
 		/// they appear.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<System.Drawing.Bitmap,Elegant.Ui.Glyph> _glyphs=new System.Collections.Generic.Dictionary<System.Drawing.Bitmap,Elegant.Ui.Glyph>();
+		private bool _showHoverWhenDisabled=true;
+		/// <summary>
+		/// Gets or sets whether a disabled split button still reacts to the mouse. When true, the
+		/// default, hovering either half of a disabled control switches it to the hovered text-box
+		/// background. When false, a disabled control keeps its disabled frame and its halves draw no
+		/// hover or press feedback. Takes effect the next time the control is painted.
+		/// </summary>
+		public bool ShowHoverWhenDisabled
+		{
+			get
+			{
+				return _showHoverWhenDisabled;
+			}
+			set
+			{
+				_showHoverWhenDisabled=value;
+			}
+		}
 		public override System.Drawing.Color GetTextColor(System.Windows.Forms.Control control)
 		{
 			if (!control.Enabled)
@@ -23,8 +42,9 @@
 			return System.Drawing.Color.FromArgb(59,59,59);
 		}
 		/// <summary>
-		/// Any hover or press on either half, even in the Disabled_With* states, switches the whole
-		/// control to the hovered text-box background. Otherwise the normal or disabled frame is
+		/// Any hover or press on either half switches the whole control to the hovered text-box
+		/// background. In the Disabled_With* states this happens only while ShowHoverWhenDisabled is
+		/// true; otherwise they fall back to the disabled frame. The normal or disabled frame is
 		/// shown only for FlatStyle.Standard.
 		/// </summary>
 		public override Elegant.Ui.Glyph GetBackgroundGlyph(System.Windows.Forms.Control control)
@@ -33,9 +53,20 @@
 			System.Drawing.Bitmap image;
 			switch ((Elegant.Ui.SplitButtonState)splitButton.State)
 			{
-				case Elegant.Ui.SplitButtonState.Hovered:
 				case Elegant.Ui.SplitButtonState.Disabled_WithHoveredButton:
 				case Elegant.Ui.SplitButtonState.Disabled_WithHoveredDropDown:
+				{
+					if (_showHoverWhenDisabled)
+					{
+						image=Elegant.Ui.Properties.Resources.BVTextBoxHoveredBackground;
+					}
+					else
+					{
+						image=splitButton.FlatStyle==System.Windows.Forms.FlatStyle.Standard?Elegant.Ui.Properties.Resources.ButtonDisabled:null;
+					}
+				}
+				break;
+				case Elegant.Ui.SplitButtonState.Hovered:
 				case Elegant.Ui.SplitButtonState.Pressed_WithPressedButton:
 				case Elegant.Ui.SplitButtonState.Pressed_WithPressedDropDown:
 				case Elegant.Ui.SplitButtonState.Pressed_WithHoveredButton:
@@ -72,13 +103,19 @@
 		/// <summary>
 		/// Resting and disabled states use the BVSplitButtonChildButton* images with 0,1,1,1
 		/// padding, and only for Standard flat style. Hovered and Checked_Hovered share the hovered
-		/// frame with full 1,1,1,1 padding.
+		/// frame with full 1,1,1,1 padding. While ShowHoverWhenDisabled is false, a button half whose
+		/// split button is disabled is drawn as Disabled whatever state it reports.
 		/// </summary>
 		protected override Elegant.Ui.Glyph GetButtonBackgroundGlyph(Elegant.Ui.SplitButtonChildButton button)
 		{
 			System.Drawing.Bitmap image;
 			System.Windows.Forms.Padding padding;
-			switch ((Elegant.Ui.SplitButtonChildButtonState)button.State)
+			var state=(Elegant.Ui.SplitButtonChildButtonState)button.State;
+			if (!_showHoverWhenDisabled&&!button.SplitButton.Enabled)
+			{
+				state=Elegant.Ui.SplitButtonChildButtonState.Disabled;
+			}
+			switch (state)
 			{
 				case Elegant.Ui.SplitButtonChildButtonState.Hovered:
 				case Elegant.Ui.SplitButtonChildButtonState.Checked_Hovered:
@@ -128,10 +165,15 @@
 		/// <summary>
 		/// Only Hovered, Pressed and Checked_Hovered give the drop-down half a frame, and
 		/// Checked_Hovered uses the pressing image. Every other state, including disabled, returns
-		/// Glyph.Empty before the cache is touched.
+		/// Glyph.Empty before the cache is touched. So does every state of a disabled drop-down half
+		/// while ShowHoverWhenDisabled is false.
 		/// </summary>
 		protected override Elegant.Ui.Glyph GetDropDownBackgroundGlyph(Elegant.Ui.SplitButtonChildDropDown dropDown)
 		{
+			if (!_showHoverWhenDisabled&&!dropDown.Enabled)
+			{
+				return Elegant.Ui.Glyph.Empty;
+			}
 			System.Drawing.Bitmap image;
 			System.Windows.Forms.Padding padding;
 			switch ((Elegant.Ui.SplitButtonChildDropDownState)dropDown.State)
